TallaRenRoom is an empty class, so a game has nowhere to keep what it learns about the room it is in. User details, user states and scores arrive as separate records tied together only by userID, and every game has to match them up and clean up after departures itself. Make TallaRenRoom usable as the game's own view of a room: who is in it, in order of arrival, and the latest details, state and score of each member. Nothing about someone who has left may linger or come back. Existing use of the records must keep compiling unchanged.

TallaRenRoom has no members at all today. A game can create one, but it cannot put anything into it or ask it anything. Around it sit the records that describe people in a room: TallaRenRoomUser says that someone is there, TallaRenUser carries the name, avatar and other details, TallaRenRoomUserState carries a role and a state, and TallaRenScore carries the numbers of a round. The only thing that joins them is the userID field, which each of the four declares for itself.

So the need is a join by user, with membership as its backbone. When someone enters, the room has to know them; when a newer state or score arrives, it has to replace the older one for that user only; when someone leaves, all that was kept for them has to go at once. Left to each game, that becomes several collections that must be cleaned in step, and forgetting one of them leaves a stale score or state attached to a person who is gone.

I see two obvious shapes. One is a single private entry per user with a slot for each kind of record; the other is one collection per kind. I take the second, because each kind then has the same treatment: find the one with this userID, throw it out, add the new one. That treatment can be written once as a generic method, whereas slots need an assignment of their own for every kind, and a fourth kind later would mean another slot and another branch rather than another list and a short method that hands over to the shared one.

A generic method can only read userID if the compiler knows that every T has it, and C# cannot express a constraint on a field of unrelated classes. That is why the four records need a common base, TallaRenUserRecord, which holds userID. An interface would work too, but an interface cannot declare a field, so each record would need an accessor next to a public field that says the same thing. Moving the field up makes the records shorter instead of longer.

The move has to be invisible to callers. An inherited public field is read, written and used in object initialisers exactly like a declared one, so code that says user.userID or sets userID on a new state still compiles and does the same. I know the engine copies score values across by name, such as a, b and ext0 to ext9, and those stay where they are. The one thing that could notice is code that lists declared fields by reflection or depends on their order; I think that is unlikely here, but it is worth a search before merging.

TallaRenRoomUser is left with an empty body after this, since userID was its only field. That is fine: it still exists as its own type, and its meaning is precisely that this user is in a room. I use it for the membership list, which keeps the order in which people enter. Entering twice must not produce two seats, so enter only adds a member whose userID is not already present. Since the record has nothing but the id, ignoring the second one loses nothing.

The delicate rule is what to do with a record for someone who is not a member. Accepting it silently would bring departed users back: a state answer that was already on its way when the user left would sit in the list with nobody to clean it up. Treating it as an implicit entry would be worse, because the late answer would put the person back in the room. So update refuses it and returns false, which lets the game see that the record was not kept and, if the order of its events calls for it, call enter first and offer the record again.

Take users 7 and 9 entering, then a state with userID 7 and state 1, then another with userID 7 and state 2. With the present class there is no call to make, and the game must hold all this elsewhere. With the new one, getMembers gives 7 then 9, getState(7).state is 2, and getState(9) is null because nothing has arrived for 9. A score for user 12 makes update return false, and getScore(12) stays null. After leave(7), getMembers holds only 9 and getState(7) is null, and a late state for 7 is refused as well.

Lookups use Find on plain lists, which returns null when there is no match, so a missing record needs no extra handling in the getters. A dictionary keyed by id would also do, but each getter would need a TryGetValue step to give null instead of throwing, and a room probably holds few enough people that a linear search costs nothing that matters. Leaving with an unknown id simply removes nothing.

The room keeps the records it is given and does not copy them. That suits the way records seem to be handed out: the engine builds a fresh array of states, and the Unity listener fills a new user when it trims the avatar string. If some path does reuse one object for several calls, the game would see it change underneath, so the class comment says plainly that records are held, not copied. getMembers returns a new array, so a game may call leave while walking over it. There is no locking; I assume the listener calls reach the game on one thread, and that still has to be checked.

I leave TallaRenRoomDelay out. It has an id and a pingMilSec, but the field is called id and not userID, and nothing next to it says whose id that is, so filing it under a user would be a guess. The header comment does need a correction, because it says that the fields of these types mirror native structs, and the room now holds something the native side has no part in. List also needs the System.Collections.Generic import.

A test should pin down the rules rather than the storage: order of entry, a double entry giving one member, a newer record replacing the older one for the same user without touching another's, refusal for a stranger, and leave clearing details, state and score together. One case deserves its own check: a user who leaves and enters again must start blank, with getUser, getState and getScore all null until new records arrive. A line that sets userID through an object initialiser on each of the four records would guard the compatibility of the moved field.

@@ -2,32 +2,38 @@
  * The managed records the matchmaking engine hands to its listeners and takes from the game: room
  * user states, users, scores, products, battle fields, charge orders, the engine configuration and
  * the host application handle. Their fields mirror the native S_UTallaRen... structs.
+ * TallaRenRoom is the exception: it is the game's own view of a room, put together from the
+ * records that belong to its users.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TallaRen {
-    public class TallaRenRoomUserState {
+    /// <summary>
+    /// A record that belongs to one user; TallaRenRoom files it under that user's id.
+    /// </summary>
+    public abstract class TallaRenUserRecord {
         public int userID;
+    }
+
+    public class TallaRenRoomUserState : TallaRenUserRecord {
         public int roleID;
         public int state;
     }
 
-    public class TallaRenUser {
-        public int userID;
+    public class TallaRenUser : TallaRenUserRecord {
         public string token;
         public string userName;
         public string avatar;
         public string other;
     }
 
-    public class TallaRenRoomUser {
-        public int userID;
+    public class TallaRenRoomUser : TallaRenUserRecord {
     }
 
-    public class TallaRenScore {
+    public class TallaRenScore : TallaRenUserRecord {
         public int roundID;
         public int roomID;
-        public int userID;
         public int status;
         public int a;
         public int b;
@@ -50,7 +56,72 @@
         public int pingMilSec;
     }
 
+    /// <summary>
+    /// The game's own view of one room: who is in it, and the latest details, state and score of
+    /// each member. The game feeds it from its listener; records are held, not copied.
+    /// </summary>
     public class TallaRenRoom {
+        private readonly List<TallaRenRoomUser> members = new List<TallaRenRoomUser>();
+        private readonly List<TallaRenUser> users = new List<TallaRenUser>();
+        private readonly List<TallaRenRoomUserState> states = new List<TallaRenRoomUserState>();
+        private readonly List<TallaRenScore> scores = new List<TallaRenScore>();
+
+        public void enter(TallaRenRoomUser member) {
+            if (!contains(member.userID)) {
+                members.Add(member);
+            }
+        }
+
+        public void leave(int userID) {
+            members.RemoveAll(r => r.userID == userID);
+            users.RemoveAll(r => r.userID == userID);
+            states.RemoveAll(r => r.userID == userID);
+            scores.RemoveAll(r => r.userID == userID);
+        }
+
+        public bool contains(int userID) {
+            return members.Exists(r => r.userID == userID);
+        }
+
+        // Each update replaces the user's earlier record; it returns false, and keeps nothing,
+        // when the user is not in the room.
+        public bool update(TallaRenUser user) {
+            return put(users, user);
+        }
+
+        public bool update(TallaRenRoomUserState state) {
+            return put(states, state);
+        }
+
+        public bool update(TallaRenScore score) {
+            return put(scores, score);
+        }
+
+        public TallaRenRoomUser[] getMembers() {
+            return members.ToArray();
+        }
+
+        // The getters below return null when nothing is kept for the user.
+        public TallaRenUser getUser(int userID) {
+            return users.Find(r => r.userID == userID);
+        }
+
+        public TallaRenRoomUserState getState(int userID) {
+            return states.Find(r => r.userID == userID);
+        }
+
+        public TallaRenScore getScore(int userID) {
+            return scores.Find(r => r.userID == userID);
+        }
+
+        private bool put<T>(List<T> records, T record) where T : TallaRenUserRecord {
+            if (!contains(record.userID)) {
+                return false;
+            }
+            records.RemoveAll(r => r.userID == record.userID);
+            records.Add(record);
+            return true;
+        }
     }
 
     public class TallaRenProduct {
